The lockout test shows that the fourth try on "guesser" is refused after three wrong passwords. It does not show that the lockout belongs to that login alone. A login server that counted failed tries per address, or kept one count for everyone, could still pass, or fail only in the other test depending on the order xunit picks. The suite should show directly that a lockout on one account leaves another account on the same address free to get in. The file's comments should also say which accounts exist for the lockout checks, so later tests do not share their counts by accident.

The class starts one login server from an accounts file with four lines: "player", "rude" with the banned flag, "abroad" with the ip flag, and "guesser". All tests share that server, and the header comment says they share its per-login state. `FourthTryAfterThreeWrongPasswordsIsTooManyAttempts` (the fourth-try test) calls `Check("guesser", "wrong")` three times and expects WrongPassword each time. It then expects TooManyAttempts for the right password. Nothing else in the class touches "guesser".

That test pins the limit well. A server that locks after two failures gives TooManyAttempts on the third wrong try. A server that never locks gives Ok on the fourth. Both fail. What the test never checks is whose failures are counted. Every check in the class comes from 127.0.0.1. A server keyed on the remote address would see the failures of "player" and "nobody" in the answers test and the failures of "guesser" in the lockout test as one pile. A server with one global counter would do the same.

Under the present lines, whether such a server is caught depends on ordering and on details nobody pinned. Take a server that counts failures per address and never resets. Suppose the lockout test runs first. Its three wrong tries give WrongPassword and its fourth gives TooManyAttempts, so it passes. The breakage then shows up in the answers test, where `Check("player", "secret")` now gives TooManyAttempts instead of Ok. Now suppose the answers test runs first. It leaves two failures behind, and the second wrong try on "guesser" is refused as too many. The lockout test fails on its loop, with an assertion that points at the limit and not at the real cause. If such a server also cleared its count on an Ok answer, the order would shift again. The class catches the problem only by luck, and it names the wrong thing when it does.

The clearest fix is a bystander. Right after "guesser" is locked out, a second login on the same loopback address gives a wrong password and then the right one. On a server that keeps counts per login, the bystander's wrong tries give WrongPassword and its right one gives Ok. On a server keyed on the address, the bystander's first wrong try is already past three failures and comes back TooManyAttempts. The assertion that fails is the one whose comment says the lockout belongs to "guesser" alone.

For the bystander I want an account of its own, not "player". "player" is what the answers test uses, and it already gives one wrong password there. xunit runs the facts of one class one after another, so there is no race. Still, reusing "player" would make the bystander's count depend on whether the answers test ran before. That is the same kind of hidden coupling the change is meant to remove. So the accounts file gains a "bystander secret" line with no flag. The comment above it should say that "guesser" and "bystander" belong to the lockout test, so nobody later borrows them for another check. I also switch the account list to one entry per group of lines. The array then no longer runs far past the width of the surrounding code.

The bystander gives two wrong passwords, not one. One would already be enough to expose an address-keyed count. Two leave it one failure short of the limit while "guesser" sits at three. That shows the two counts really are apart, and not just that the bystander sits below some shared threshold that one extra failure happens to miss. Three would lock the bystander on a correct server too, so two is the largest number that still expects Ok.

The loop of wrong tries now appears twice, with different logins and counts. I move it into a small static helper next to `Check`. It gives the wrong password a given number of times and asserts WrongPassword on each. The original three assertions on "guesser" stay, only written through the helper, so no check is loosened. The helper asserts inside, so a refusal as too many attempts still stops the test on the exact try where it happens. I do not name the helper in the task, since nobody outside this class calls it.

I considered other ways to show the separation. Checking "player" again after the lockout test would depend on what the answers test left on "player". Asking for another fact that locks a second account would spread one idea across two tests whose order is not fixed. Keeping guesser and bystander in one fact fixes the order of the calls, so the bystander's tries always come after the lockout they are meant to outlive.

Edge cases I leave alone on purpose. I do not assert that "guesser" stays locked on a fifth try, or after the bystander's success. How long a lockout lasts is not something these lines state, and guessing it would make the test assert more than the server promises. I also do not touch how Blocked or RestrictedIp interact with wrong passwords. The answers test asserts Blocked and RestrictedIp for those accounts only with the right password.

The header comment needs to follow. It says the tests share the server's per-login state, and that stays true. It should now also say that failed tries are expected to be counted per login, that each counting test has logins of its own, and that the class checks a lockout on one login leaves the others alone. The comment in the fourth-try test says only this test uses "guesser". It has to name "bystander" as well, so it does not become incomplete.

Callers outside this class are not affected. The helper is private to the class, `Port` and `Check` keep their shapes, and the accounts file is written into a fresh folder each run. The only behaviour change anyone would notice is in the stub server's results. A server that keeps counts per login passes as before. One that counts per address or globally now fails in the lockout test, whatever order the facts run in.

@@ -1,8 +1,10 @@
 /*
  * Runs a login server on a loopback port chosen by the OS and checks that LoginCheck maps each
  * server answer to the matching Result. The server starts once, when Port is first read, from an
- * accounts file in a fresh folder, so all tests here share it and its per-login state. Other tests
- * cover finding the login server in ini files and keeping logins in the shared settings.
+ * accounts file in a fresh folder, so all tests here share it and its per-login state. Failed
+ * tries are expected to be counted per login, so each test that counts them has logins of its own,
+ * and the tests check that a lockout on one login leaves the others alone. Other tests cover
+ * finding the login server in ini files and keeping logins in the shared settings.
  */
 using System.IO;
 using System.Net;
@@ -20,9 +22,14 @@
         static int StartLoginServer()
         {
             // Each line holds a login and password, optionally followed by a flag; the tests
-            // expect "banned" to give Blocked and "ip" to give RestrictedIp.
+            // expect "banned" to give Blocked and "ip" to give RestrictedIp. "guesser" and
+            // "bystander" belong to the lockout test alone, so no other test adds to their tries.
             string accounts = Path.Combine(Home.NewDir(), "accounts.txt");
-            File.WriteAllLines(accounts, new[] { "player secret", "rude secret banned", "abroad secret ip", "guesser secret" });
+            File.WriteAllLines(accounts, new[]
+            {
+                "player secret", "rude secret banned", "abroad secret ip",
+                "guesser secret", "bystander secret"
+            });
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The key is made on this thread: Mono may fail to load a type ("Method has zero rva")
@@ -39,6 +46,13 @@
             return LoginCheck.Check("127.0.0.1", Port, login, password, out why);
         }
 
+        // Gives the wrong password for the login the given number of times, expecting each try
+        // to be refused as a wrong password and not yet as too many attempts.
+        static void FailTimes(string login, int times)
+        {
+            for (int i = 0; i < times; i++) Assert.Equal(LoginCheck.Result.WrongPassword, Check(login, "wrong"));
+        }
+
         [Fact]
         public void LoginCheckGivesTheServersAnswer()
         {
@@ -52,10 +66,16 @@
         [Fact]
         public void FourthTryAfterThreeWrongPasswordsIsTooManyAttempts()
         {
-            // Only this test uses "guesser", so no other test adds to its failed tries; the right
-            // password on the fourth try is still expected to be refused.
-            for (int i = 0; i < 3; i++) Assert.Equal(LoginCheck.Result.WrongPassword, Check("guesser", "wrong"));
+            // Only this test uses "guesser" and "bystander", so no other test adds to their failed
+            // tries; the right password on the fourth try is still expected to be refused.
+            FailTimes("guesser", 3);
             Assert.Equal(LoginCheck.Result.TooManyAttempts, Check("guesser", "secret"));
+
+            // The lockout belongs to "guesser" alone: another login from the same address, one
+            // failure short of the limit, still gets its wrong tries counted as wrong passwords
+            // and gets in with the right one. A count kept per address would refuse it here.
+            FailTimes("bystander", 2);
+            Assert.Equal(LoginCheck.Result.Ok, Check("bystander", "secret"));
         }
 
         [Fact]
